When a section is built, parts of the building can drop out without a trace. A level without a construct is passed over, extra constructs on a level are ignored, and a service run, ramp or outlined element without a usable profile, outline or elevation band gives no solid. Someone looking at a gap in the drawing cannot tell which of these happened. Please make each of these omissions explain itself: what was left out, on which level or storey, and why. It should stay silent unless a host turns it on, and the boxes and their order must not change.

The section code decides in several places that something contributes no solid, and each time it just moves on. In the walk over `doc.Levels`, a null `con` leads straight to `continue`. For a service run, a profile that fails the `CaoMm: > 1e-9` pattern falls past the `if` to the `break`. For ramps and outlined elements, a missing `hop` or a missing `dai` ends in a bare `yield break`. None of these is wrong in itself, since there is nothing sensible to draw, but they all look the same from outside: a hole in the section.

There is a quieter omission in the level walk as well. `FirstOrDefault` takes the first construct whose `LevelId` matches and never looks at any other. If a level has two, everything in the second one is missing while the level still looks populated. That is harder to notice than an empty storey, so I treat it as a warning. A level with no construct can be perfectly normal, for instance a reference elevation, so that only rates as information.

I want a channel that costs nearly nothing and says nothing by default. A section is walked as a whole by `SectionGenerator`, and other callers ask for solids one entity at a time, so the same gap probably comes up again on every rebuild. Writing straight to the global trace would flood the debug output. A `TraceSource` starts with its switch off, and making `NhatKy` public lets a host raise `Switch.Level` or attach its own listener. It lives in the standard library, so only one using directive is needed.

The alternative is to hand the reasons back to callers, through an extra parameter or a richer result. I decide against it. Callers simply iterate `TuCaNha(doc, ...)` and `Khoi(entity, moc)` and use the boxes, and none of them has anywhere to put a reason today. These are also iterators, which cannot take out parameters. Changing the tuple shape would disturb every consumer for something only wanted while investigating. A side channel leaves the signatures and the yielded sequence alone.

The text of each message matters more than the plumbing. For a missing solid I give the runtime type name, the storey floor from `moc.SanMm`, and the reason. I use `SanMm` rather than reaching into the level object because it is always a plain number. A type name alone does not locate a ramp among several, so when the outline exists but the elevation band does not, `LyDoThieuHop` adds the plan extent. It formats with the invariant culture, so decimal commas cannot blur the coordinate pairs.

Take an `AecRamp` whose outline spans (0, 0) to (4000, 3000) on a storey at 3300 mm, with no elevation band. Under the present lines `dai` is null and the method yields nothing, with no sign that the ramp existed. Under the new lines it still yields nothing, but with warnings enabled it writes "AecRamp on the storey at 3300 mm gives no section solid: no elevation band for plan extent (0, 0) to (4000, 3000)." If `hop` is null as well, the outline is named as the reason, because without it there is no position to report anyway.

The level walk behaves the same way. With two constructs on a level at 3600 mm, today only the entities of the first are visited and nothing is said. Afterwards the same entities are visited in the same order, and a warning states that the level has 2 constructs and that only the first is in the section. Counting them means going over `doc.Constructs` a second time, so I do it only when `ShouldTrace` says a warning would actually be written.

Service runs need three separate reasons. `LapHoSoTuyen` can give no profile, it can give one whose height does not exceed the threshold, or the profile can pass that test and `Doan()` can still return nothing. The last case is easy to forget because the `if` succeeds, so I track whether any segment came out and report after the loop if none did. A kind with no case in the switch stays quiet: plain drawing entities are not expected to have a solid, and reporting them would bury the useful messages.

Since these are iterators, a message appears only when the sequence is enumerated, and again on each further enumeration. I accept that. Remembering what has already been reported would need state that goes stale as soon as the drawing is edited.

Tests should attach a listener to `NhatKy`, raise the level, and restore both afterwards, because the source is shared. I would pin down one event for a level without a construct, one for a level with two, and one for a ramp without a band, checking event type and id rather than full wording. A healthy ramp should produce no event. Running the same document with the source off and on should give identical boxes in identical order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalbeLix.Aec.Entities;
 using GalbeLix.Aec.Model;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class SectionSolids
 {
+    /// <summary>
+    /// Diagnostics for whatever is left out of a section. Silent by default; a host turns it on
+    /// through <c>Switch.Level</c>.
+    /// </summary>
+    public static readonly TraceSource NhatKy = new(nameof(SectionSolids));
+
     /// <summary>Mốc cao độ của một tầng dùng cho mặt cắt.</summary>
     public readonly record struct MocTang(
         Level Level, double SanMm, double ChieuCaoTangMm,
@@ -69,7 +76,22 @@
             // Only the first construct on each level is used; a level without a construct yields
             // no boxes.
             var con = doc.Constructs.FirstOrDefault(c => c.LevelId == level.Id);
-            if (con is null) continue;
+            if (con is null)
+            {
+                NhatKy.TraceEvent(TraceEventType.Information, 1,
+                    "Level {0} at {1:0.#} mm has no construct, so it adds nothing to the section.",
+                    level.Id, level.ElevationMm);
+                continue;
+            }
+            // Counting walks the constructs again, so it runs only when the warning is wanted.
+            if (NhatKy.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int soCon = doc.Constructs.Count(c => c.LevelId == level.Id);
+                if (soCon > 1)
+                    NhatKy.TraceEvent(TraceEventType.Warning, 2,
+                        "Level {0} at {1:0.#} mm has {2} constructs; only the first is in the section.",
+                        level.Id, level.ElevationMm, soCon);
+            }
             foreach (Entity e in con.Entities)
                 foreach (ExtrusionBox box in Khoi(e, moc))
                     yield return (e, box);
@@ -125,8 +147,19 @@
                 // A profile with zero or negative height yields no segments, so an empty section
                 // is never drawn.
                 if (hoSo is { CaoMm: > 1e-9 } h)
+                {
+                    var coDoan = false;
                     foreach (var (a, b, bd) in h.Doan())
+                    {
+                        coDoan = true;
                         yield return new ExtrusionBox(a, b, bd.BottomMm, bd.TopMm);
+                    }
+                    if (!coDoan) BaoBoQua(e, moc, "its run profile has no segments");
+                }
+                else
+                    BaoBoQua(e, moc, hoSo is { }
+                        ? "its run profile has no height"
+                        : "it has no run profile");
                 break;
             }
         }
@@ -141,15 +174,38 @@
     {
         var hop = HopBao(duongBao, 0);
         var dai = Dai(e, moc);
-        if (hop is not { } h || dai is not { } band) yield break;
+        if (hop is not { } h || dai is not { } band)
+        {
+            BaoBoQua(e, moc, LyDoThieuHop(hop));
+            yield break;
+        }
         yield return new ExtrusionBox(h.min, h.max, band.BottomMm, band.TopMm);
     }
+
+    /// <summary>Warns that an entity which should be cut gives no solid, and why.</summary>
+    private static void BaoBoQua(Entity e, MocTang moc, string lyDo)
+        => NhatKy.TraceEvent(TraceEventType.Warning, 3,
+            "{0} on the storey at {1:0.#} mm gives no section solid: {2}.",
+            e.GetType().Name, moc.SanMm, lyDo);
+
+    /// <summary>
+    /// Reason for a missing box; with an outline present, its plan extent helps to find the entity.
+    /// </summary>
+    private static string LyDoThieuHop((Vec2 min, Vec2 max)? hop)
+        => hop is { } h
+            ? FormattableString.Invariant(
+                $"no elevation band for plan extent ({h.min.X:0.#}, {h.min.Y:0.#}) to ({h.max.X:0.#}, {h.max.Y:0.#})")
+            : "its outline has no points";
 
     private static IEnumerable<ExtrusionBox> KhoiRam(AecRamp ram, MocTang moc)
     {
         var hop = HopBao(ram.GetOutline(), 0);
         var dai = Dai(ram, moc);
-        if (hop is not { } h || dai is not { } band) yield break;
+        if (hop is not { } h || dai is not { } band)
+        {
+            BaoBoQua(ram, moc, LyDoThieuHop(hop));
+            yield break;
+        }
         SlopedTop? nghieng = null;
         // A slope is set only when both run and rise are nonzero, so a flat or zero-length ramp
         // keeps a flat top.
